A map item's object can only disappear from the scene by being returned to the pool, which also drops its view. Let callers hide and show an item while it keeps its view and logical state, even before the view exists. Items should start out visible, including after reuse.

SetPosition records the logical position and forwards it to the view only when one is bound. Visibility has no such counterpart. The nearest thing on the item is Reset, which clears the view, saves its object to the pool and sets m_cItemView to null. That is wrong for an item that should vanish for a moment and come back. A caller could reach through itemView and switch the object off itself, but that fails while itemView is null, and a request made before the view is bound is lost.

I follow the SetPosition pattern: SetVisible stores the wish in m_bVisible and applies it to the view's game object if there is one. InitComponent then honours a stored wish to be hidden. I do that after m_cItemView.Init() and the position push, because an object that is inactive too early may miss its Unity start-up callbacks. It acts only when the item is hidden, so an item that nobody hides goes through the same calls as today. Hiding affects only the view's object: curPosition, radius and any hit logic that reads them carry on, so a hidden item can probably still be picked up.

Items are poolable, so a hidden one must not come back hidden. Reset therefore sets m_bVisible back to true, outside the view check, so an item hidden before it ever had a view is covered too. Its object may be saved while inactive, so whatever takes it out again has to activate it; that is probably so already but should be checked. ItemWrap calls these members for scripts and probably needs its own entry before scripts can use SetVisible.

Take an item hidden before InitComponent. Today there is no way to express that, and the view ends up placed at m_sCurPosition with nothing hiding it. With the new lines, SetVisible(false) leaves m_bVisible false, and InitComponent places the view and then calls SetActive(false) on its object. A later SetVisible(true) shows it at the latest position, since SetPosition still reaches the bound view. Tests should pin down hiding before and after binding, moving while hidden, and SetVisible(false), Reset, then InitComponent giving a visible item.

@@ -18,6 +18,8 @@
 
     protected ItemView m_cItemView;
     protected int m_nRadius;
+    // Kept apart from the view, so an item can be hidden before InitComponent binds one.
+    protected bool m_bVisible = true;
 
     public uint id
     {
@@ -72,6 +74,21 @@
         m_cItemView.Init();
         // Pushes the position stored by Init onto the freshly bound view.
         SetPosition(m_sCurPosition);
+        // Hidden last, so the view is set up while its object is still active.
+        if (!m_bVisible)
+        {
+            SetVisible(false);
+        }
+    }
+
+    // Shows or hides the view only; the item keeps its object and its logical state.
+    public void SetVisible(bool bVisible)
+    {
+        m_bVisible = bVisible;
+        if (null != itemView)
+        {
+            itemView.gameObject.SetActive(m_bVisible);
+        }
     }
 
     public void SetPosition(SVector3 sPos)
@@ -85,6 +102,8 @@
 
     public void Reset()
     {
+        // A reused item starts out visible, whether or not this one had a view.
+        m_bVisible = true;
         if (m_cItemView != null)
         {
             m_cItemView.Clear();
